When someone types into a text entry quickly, each change goes to the server, and every reply redraws the field with the value it carries. A reply to an earlier text therefore replaces what has been typed since, and an MD5 entry is emptied while the person is still typing. Text typed after an earlier one was sent should stay in the field until the server answers the newest text, and the waiting bar should stay on until then. A value that did not come from this field should still be shown at once, as it is today.

The field and the server talk through the info node. Typed text goes into it with info.SetValue, the resulting Model change runs DispatchNodeValue and turns the feedback bar on, and an Eve change brings a value back. The Eve branch copies info.isWaitingResponse to the bar and then calls SetValue on the field without asking which text the incoming value belongs to. That missing question is the whole problem.

Take a plain entry where a person types "ab" and then "abc" before the first reply is back. Two values are dispatched. When the reply "ab" arrives, the present Eve branch draws "ab", so the "c" disappears from under the cursor. If the person then types "d", the field holds "abd", and that is what gets hashed or stored and sent. The late reply "abc" afterwards draws over that as well.

An MD5 entry fares worse, because its redraw is always an empty string. With the same two inputs, the reply to the hash of "ab" empties the field while "abc" is still on its way. The next character typed is then hashed alone, and the info node ends up with the hash of one character rather than of the text the person believes is there.

The smallest idea is to skip the redraw while info.isWaitingResponse is true. I don't want the fix to rest on that flag alone. It is a single yes or no on the node, and I can't tell from here whether it stays true until the last of several sends is answered or drops at the first reply. If it drops at the first, the reply "ab" would still overwrite "abc". It would also hold back a value set by someone else for as long as anything was waiting.

Delaying the send until the person pauses is another option, but it needs a clock this class does not have, changes when the server hears of the text, and only makes the overlap rarer. Holding each new text until the previous one is answered is riskier still, since one lost reply would stop all later input from being sent.

So I remember what was sent. The controller keeps the unanswered values in sending order, and each Eve value is looked up among them. If it matches an older one, that value and everything before it are dropped, the field is left alone and the bar stays on. If it matches the last one, nothing is left unanswered and the field is redrawn as before. If it matches none, it did not originate here, so the list is emptied and the server's value is shown.

With the new lines the first example goes like this. After both inputs the list is "ab", "abc". The reply "ab" leaves "abc" in the list, the field still reads "abc", and the bar is on whatever isWaitingResponse says. The reply "abc" empties the list, the field is drawn with "abc", and the bar follows isWaitingResponse again. For the MD5 entry the list holds the two hashes, so the field is emptied only when the second hash comes back.

A foreign value behaves as it does now. If "abc" is waiting and the server says "zz", there is no match, so "zz" is drawn straight away. The same path covers a server that rewrites what it receives, for example by changing case. Its replies never match, so such an entry gains no protection, but it is no worse off than today. Guessing that two different strings mean the same text would be a poor trade.

Repeated texts need care. Someone who types "a", "ab" and then goes back to "a" has "a" in the list twice. I match the first occurrence, which is right when replies come one per send. If the server answers only once, with the final "a", that choice alone would leave two entries behind and the bar stuck on. Here isWaitingResponse is useful as a second opinion: when the value equals the newest one sent and the node is no longer waiting, everything counts as answered.

If the flag turns out to drop at the first reply, that shortcut can settle such a sequence too early, and "ab" may then be drawn briefly before the last "a" corrects it. For a type, delete and retype sequence within one round trip I accept that over a bar that never goes out.

Leaving the field alone opens one new gap. After the older reply "ab", the info node probably holds "ab" while the field shows "abc". If the person now deletes the "c", info.SetValue receives the value it already has and may well raise no Model change, so the correction would never be sent. The input handler therefore compares the newest sent value with the info's value after SetValue and sends the node itself when they differ. When the Model change did fire, the two are equal and nothing is sent twice. With nothing unanswered it does nothing, which keeps the present behaviour for an unchanged value.

Recording happens where the dispatch happens, so a Model change from elsewhere in the app is tracked as well and its reply is recognised like any other. The value goes into the list before DispatchNodeValue runs, in case a reply is raised inside that call. The field's drawing rule, empty for an MD5 entry and the info's value otherwise, is now needed by both the constructor and the Eve branch, so it moves into one method. Destroy empties the list along with the references.

Nothing changes for the code that builds these controllers: the form controller and the scene controller pass the same four arguments. What a caller would notice is on screen, namely that the field keeps newer text and that the bar can stay on after isWaitingResponse has gone false. If the server never answers the newest text, the bar stays on with that text in the field, which is a fair picture of the situation.

A test should pin down these sequences: "ab", "abc" with both replies in order; the same pair with only the reply "abc"; the same pair on an MD5 entry, checking that the field is not emptied at the first reply; "zz" arriving while "abc" waits; "a", "ab", "a" with a single final reply and the node no longer waiting; and going back to "ab" after its late reply, checking that it is dispatched. A plain single input with one reply should draw and light the bar as it does now.

@@ -3,20 +3,28 @@
  * reached through the entry's infoValue, and is read again on each use. The value subscription is
  * on that Info node, while the hide and disable events come from the entry itself. Typed text is
  * written into the Info node, hashed first for an MD5 entry, and the Info node's Model change is
- * what sends it to the server. An Eve change redraws the field, except that an MD5 entry always
- * shows empty. Destroy removes the info, entry and edit-mode subscriptions, then clears the
- * references.
+ * what normally sends it to the server. Each value sent is remembered until the server answers it.
+ * An Eve change that answers the newest value, or that matches none of the remembered ones, redraws
+ * the field; the redraw of an MD5 entry always empties it. An Eve change that answers an older value
+ * leaves the field alone, so text typed since then is not lost. Destroy removes the info, entry and
+ * edit-mode subscriptions, then clears the references.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 // Joins a TextEntry node and its input text row: the text shown is the node's info value (from the server); the
 // text a person types sets that info (its MD5 hash when the node is an MD5 entry), which is sent to the server.
+// Text typed while an earlier one is still on its way stays in the field until the server answers the newest one
+// or sends a value that did not come from here.
 public class inputMVController : IBaseMVController
 {
     syvelin.Eden.SceneGraph.TextEntry _inputNode;
     syvelin.Eden.IEveClientController _eve;
     syvelinIGui3dEveInputTextProController _inputGfx;
     msSceneController _msSceneController;
+    // Values sent for the info node that the server has not answered yet. They tell a reply to an
+    // older text from a reply to the newest one.
+    readonly unansweredValues _unanswered = new unansweredValues();
 
     public inputMVController(syvelin.Eden.SceneGraph.TextEntry inputNode, syvelin.Eden.IEveClientController eve, syvelinIGui3dEveInputTextProController inputGfx, msSceneController msSceneController = null)
     {
@@ -42,7 +50,7 @@
                 // An MD5 entry is a password field that starts empty, so the stored hash is never
                 // put back into the field.
                 _inputGfx.isPassword = _inputNode.isMd5Entry;
-                _inputGfx.SetValue(_inputNode.isMd5Entry ? string.Empty : info.value);
+                showInfoValue();
             }
             _inputGfx.onValueChange += delegate (syvelinIGui3dEveInputTextProController sender)
             {
@@ -50,8 +58,11 @@
                 {
                     // The text is read on each input. For an MD5 entry the hash replaces it, so
                     // only the hash is stored. The info's Model branch in onValueChangeCallback is
-                    // what dispatches it.
+                    // what normally dispatches it.
                     info.SetValue(_inputNode.isMd5Entry ? msUtility.CalculateMD5Hash(sender.GetValue()) : sender.GetValue());
+                    // A late reply may already have put this same value back into the info, which
+                    // then may have no change to report.
+                    sendInfoValueIfMissed();
                 }
             };
             _inputGfx.onClickComponentCallback += onBuildOptions;
@@ -96,6 +107,9 @@
             _inputNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
         }
 
+        // There is no field left to protect from late replies.
+        _unanswered.Clear();
+
         // With these cleared, isValid is false and late value events are ignored.
         _eve = null;
         _inputNode = null;
@@ -135,17 +149,22 @@
             // The sender here is the info node, not the entry, so the info's value is what gets
             // dispatched.
             case syvelin.Eden.SceneGraph.EChanger.Model:
-                _eve.DispatchNodeValue(sender);
-                _inputGfx.isFeedbackBarVisible = true;
+                sendInfoValue(sender);
                 break;
 
             case syvelin.Eden.SceneGraph.EChanger.Eve:
+                // Asked before anything is drawn, because it decides whether the field may be
+                // touched at all.
+                bool isSettled = _unanswered.TakeReply(info.value, info.isWaitingResponse);
                 // The waiting state comes from the info node, because that is the node whose value
-                // went to the server.
-                _inputGfx.isFeedbackBarVisible = info.isWaitingResponse;
-                // Same rule as the constructor: an MD5 entry is cleared rather than shown the hash
-                // from the server.
-                _inputGfx.SetValue(_inputNode.isMd5Entry ? string.Empty : info.value);
+                // went to the server. The bar also stays on while a newer value is unanswered.
+                _inputGfx.isFeedbackBarVisible = !isSettled || info.isWaitingResponse;
+                if (isSettled)
+                {
+                    // Same rule as the constructor: an MD5 entry is cleared rather than shown the
+                    // hash from the server.
+                    showInfoValue();
+                }
                 break;
         }
     }
@@ -192,9 +211,90 @@
         }
     }
 
+    /// <summary>
+    /// Draws the info's value in the field. An MD5 entry is emptied instead, so the stored hash is
+    /// never shown.
+    /// </summary>
+    void showInfoValue()
+    {
+        _inputGfx.SetValue(_inputNode.isMd5Entry ? string.Empty : info.value);
+    }
+
+    /// <summary>
+    /// Sends the info node to the server and remembers its value until the server answers it.
+    /// </summary>
+    void sendInfoValue(syvelin.Eden.SceneGraph.Base infoNode)
+    {
+        // Remembered before the dispatch, so that a reply raised inside it still finds the value.
+        _unanswered.Add(info.value);
+        _eve.DispatchNodeValue(infoNode);
+        _inputGfx.isFeedbackBarVisible = true;
+    }
+
+    /// <summary>
+    /// Sends the info node when its value is not the one sent last. This happens when a person goes
+    /// back to an older text whose late reply has already set the info to that text.
+    /// </summary>
+    void sendInfoValueIfMissed()
+    {
+        // With nothing unanswered there is no newer value on its way that would have to be
+        // replaced, so the info's own Model change is enough.
+        if (_unanswered.any && _unanswered.newest != info.value)
+        {
+            sendInfoValue(info);
+        }
+    }
+
     bool isValid()
     {
         return _inputNode != null && _eve != null && _inputGfx != null;
+    }
+
+    /// <summary>
+    /// The values sent for the info node and not answered yet, oldest first. Replies are expected in
+    /// the order of sending, but one reply may stand for several values.
+    /// </summary>
+    class unansweredValues
+    {
+        readonly List<string> _values = new List<string>();
+
+        public bool any { get { return _values.Count > 0; } }
+
+        /// <summary>
+        /// The value sent last, or null when every value has been answered.
+        /// </summary>
+        public string newest { get { return any ? _values[_values.Count - 1] : null; } }
+
+        public void Add(string value)
+        {
+            _values.Add(value);
+        }
+
+        public void Clear()
+        {
+            _values.Clear();
+        }
+
+        /// <summary>
+        /// Takes a value that came from the server and returns true when the field should show it.
+        /// False means that it answers an older value while a newer one is still on its way.
+        /// </summary>
+        public bool TakeReply(string value, bool isWaitingResponse)
+        {
+            int index = _values.IndexOf(value);
+            // A value that was not sent from here is the server's own, and it wins over the field.
+            // The newest value on a node that no longer waits settles everything, even when the
+            // same text was also sent earlier and got no reply of its own.
+            if (index < 0 || (!isWaitingResponse && value == newest))
+            {
+                _values.Clear();
+                return true;
+            }
+
+            // Values sent before the answered one get no later reply that matters.
+            _values.RemoveRange(0, index + 1);
+            return !any;
+        }
     }
 
     void onBuildOptions()
